A client that calls Create gets back the new resource's endpoint reference only as a raw XML element. To use the resource it has to walk that element by hand: find the Address text, then find the reference parameter to send as the Identifier header of Get, Put and Delete. Every client repeats this fragile code.

The response should give back the address, the reference parameters and the single identifier, or a ready EndpointAddress. Get, Put and Delete requests should be buildable straight from a Create response. A resource with several reference parameters should fail with a clear message.

Today `CreateResponse(EndpointAddress)` writes the endpoint reference out by hand. It builds a `ResourceCreated` element in the transfer namespace, gives it an `Address` child that holds the absolute URI, and gives it a `ReferenceParameters` child that gets one element per address header. The comment explains why: Mono's `EndpointAddress10` drops the reference parameters. That solves the server side. The client side only gets `ResourceCreated` as an `object` that wraps an `XmlElement`. The program and the tests both cast it to `XmlElement` and then probably dig out the identifier themselves before they build `new DeleteRequest(identifier)` or `new PutRequest(identifier, "second value")`. So the class writes a structure that nothing in it can read back.

I want `CreateResponse` to read back what it writes. It should offer the address as a `System.Uri`, the reference parameters as an `XmlElement[]`, the single identifier that the request headers expect, and an `EndpointAddress` rebuilt from the lot. The three request classes that take an identifier should also get a constructor that accepts a `CreateResponse`. A client can then write `new GetRequest(created)` and skip the XML entirely.

The two namespace strings currently appear inline in the constructor, and the `Addressing` one appears twice. The reading code needs the same strings. I move both into private constants on `CreateResponse` and use them in both directions, so writing and reading cannot drift apart.

For reading, I look for elements by local name in the addressing namespace with `GetElementsByTagName`, which searches all descendants. I do not assume that the stored element is `ResourceCreated` itself. On the server it is `epr`, passed through `Convert.ObjectToXml`. On the client it is whatever the `XmlAnyElement` body member captured. What `ObjectToXml` does to an `XmlElement` still has to be checked, and it might wrap it. A descendant search works either way. I also check the stored element itself first, in case the address element ends up being the root. The first match in document order is the real `Address`, because it is written before `ReferenceParameters`.

`GetAddress` returns null when there is no stored element, no `Address` element, or only whitespace in it. Otherwise it returns a `System.Uri` built from the trimmed text. `GetReferenceParameters` returns only the element children of `ReferenceParameters` and skips whitespace text nodes. It returns deep clones, so a caller that hands one to a request, where the setter may import or move it, cannot change the response it came from. When nothing is present it returns an empty array, not null, so callers can loop without checking.

The request headers hold exactly one `Identifier`. That is the real limit, and I keep it rather than hide it. `GetIdentifier` returns null when the resource has no reference parameters, which matches `new DeleteRequest()` sending no identifier. It returns the single clone when there is one. When there are several, it throws `System.InvalidOperationException` with the message "The created resource has N reference parameters, but a request carries only one Identifier header." Picking the first one silently would address the wrong resource, or only part of it.

I considered changing `Identifier` into an array of headers so that every parameter could be sent. I rejected it. It would change the message contract that the service and the tests rely on, and what `Convert.ObjectToXmlAnyElement` does with arrays would have to be checked first. The scope stays at reading what exists.

For `ToEndpointAddress` I need an `AddressHeader` for each parameter. `AddressHeader.CreateAddressHeader(name, ns, value)` would serialize the `XmlElement` through a data contract serializer and might wrap it. I write a small internal `ReferenceParameterHeader` instead. It takes `Name` and `Namespace` from the element. In `OnWriteStartAddressHeader` it writes the start tag with the original prefix plus every attribute, namespace declarations included. In `OnWriteAddressHeaderContents` it calls `WriteContentTo`. The base class closes the element, so the header comes out as the service sent it. The class is internal so that no new public surface appears. `XmlDictionaryWriter` lives in `System.Xml`, which is already imported.

I avoid adding `using System;`. The file calls an unqualified `Convert` that belongs to this program, and a `System` import would at least invite confusion with `System.Convert`. So `System.Uri`, `System.InvalidOperationException` and `System.Collections.Generic.List` are written out in full. The interface in this file already writes `System.ServiceModel.EndpointAddress` that way.

The new request constructors need care because of overload resolution. Passing an `XmlElement` or a string still binds to the `object` overload, so `new DeleteRequest(identifier)` and `new PutRequest(identifier, "second value")` compile and behave as before. A literal `null`, however, now binds to the more specific `CreateResponse` overload. To keep `new GetRequest(null)` meaning "no identifier", each new constructor assigns null when `created` is null. The setter then receives null exactly as it did through the old path. `PutRequest(CreateResponse, object)` sets the identifier and then the resource, in the same order as the existing constructor.

There is one trap worth documenting. A channel built on `ToEndpointAddress()` probably sends the reference parameters itself as addressing headers. Pairing it with a request built from the same response would then send the key twice. The summary of `ToEndpointAddress` says such a channel's requests need no identifier. The operation contract's summary says where the identifier comes from.

Take an example. The service creates a resource at some address U with one address header, `Key` in namespace N, with content 42. Today the client gets `ResourceCreated`. It contains `Address` with text U and `ReferenceParameters` with `Key` = 42, and the client must find `Key` itself. With the new lines, `created.GetAddress()` returns a `Uri` for U. `GetReferenceParameters()` returns one element, a copy of `Key` with content 42. `GetIdentifier()` returns that copy, and `new GetRequest(created)` carries it as `Identifier`, just as passing the element by hand does now. `ToEndpointAddress()` yields an `EndpointAddress` for U with one header named `Key` in N. If the service adds a second header, `Session`, then `GetReferenceParameters()` returns two elements and `GetIdentifier()` throws, reporting 2 reference parameters.

A response made with the parameterless constructor has a null element. In that case `GetAddress()` and `ToEndpointAddress()` return null, `GetReferenceParameters()` returns an empty array, and `GetIdentifier()` returns null, so `new DeleteRequest(created)` equals `new DeleteRequest()`.

Tests should pin down several things. Round-tripping a `CreateResponse(EndpointAddress)` should give back the same URI and one parameter with the same name, namespace and text. Attributes and prefixes on a parameter should survive `ReferenceParameterHeader`. `GetIdentifier` should throw for two parameters and return null for none. `new GetRequest((CreateResponse)null)` should still leave `Identifier` null. Against the running service, `Get` and `Delete` built from the response should reach the same resource that the hand-built identifier reaches.

@@ -28,6 +28,11 @@
 		}
 		public GetRequest() { }
 		public GetRequest(object identifier) { this.Identifier = identifier; }
+		/// <summary>
+		/// Request for the resource that a Create response describes, with the resource's reference
+		/// parameter as Identifier. A null response leaves the Identifier null.
+		/// </summary>
+		public GetRequest(CreateResponse created) { this.Identifier = created == null ? null : created.GetIdentifier(); }
 	}
 
 	/// <summary>
@@ -46,6 +51,11 @@
 		}
 		public DeleteRequest() { } 
 		public DeleteRequest(object identifier) { this.Identifier = identifier; }
+		/// <summary>
+		/// Request for the resource that a Create response describes, with the resource's reference
+		/// parameter as Identifier. A null response leaves the Identifier null.
+		/// </summary>
+		public DeleteRequest(CreateResponse created) { this.Identifier = created == null ? null : created.GetIdentifier(); }
 	}
 
 	/// <summary>
@@ -148,10 +158,14 @@
 	[MessageContract(IsWrapped = false)]
 	public class CreateResponse
 	{
+		private const string TransferNamespace = "http://schemas.xmlsoap.org/ws/2004/09/transfer";
+		private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+
 		/// <summary>
 		/// The new resource's endpoint reference: its Address and its ReferenceParameters, each the
 		/// element of an address header. It is written out here because Mono's EndpointAddress10
-		/// leaves the reference parameters out; a client hands them on as a request's Identifier.
+		/// leaves the reference parameters out; a client reads them back with GetReferenceParameters
+		/// or GetIdentifier and hands the identifier on as a request's Identifier.
 		/// </summary>
 		private XmlElement _resourceCreated;
 		[MessageBodyMember]
@@ -165,13 +179,123 @@
 		public CreateResponse(EndpointAddress resourceCreated)
 		{
 			XmlDocument document = new XmlDocument();
-			XmlElement epr = document.CreateElement("ResourceCreated", "http://schemas.xmlsoap.org/ws/2004/09/transfer");
-			epr.AppendChild(document.CreateElement("Address", "http://www.w3.org/2005/08/addressing")).InnerText = resourceCreated.Uri.AbsoluteUri;
-			XmlNode parameters = epr.AppendChild(document.CreateElement("ReferenceParameters", "http://www.w3.org/2005/08/addressing"));
+			XmlElement epr = document.CreateElement("ResourceCreated", TransferNamespace);
+			epr.AppendChild(document.CreateElement("Address", AddressingNamespace)).InnerText = resourceCreated.Uri.AbsoluteUri;
+			XmlNode parameters = epr.AppendChild(document.CreateElement("ReferenceParameters", AddressingNamespace));
 			foreach (AddressHeader header in resourceCreated.Headers)
 				parameters.AppendChild(document.ReadNode(header.GetAddressHeaderReader()));
 			this.ResourceCreated = epr;
 		}
+
+		/// <summary>
+		/// The element of the endpoint reference with the given name, or null when there is none.
+		/// All descendants are searched, so it does not matter whether the stored element is
+		/// ResourceCreated itself or wraps it.
+		/// </summary>
+		private XmlElement FindEndpointReferenceElement(string localName)
+		{
+			if (_resourceCreated == null)
+				return null;
+			if (_resourceCreated.LocalName == localName && _resourceCreated.NamespaceURI == AddressingNamespace)
+				return _resourceCreated;
+			XmlNodeList found = _resourceCreated.GetElementsByTagName(localName, AddressingNamespace);
+			return found.Count > 0 ? (XmlElement)found[0] : null;
+		}
+
+		/// <summary>
+		/// The address of the new resource, or null when the response carries none.
+		/// </summary>
+		public System.Uri GetAddress()
+		{
+			XmlElement address = FindEndpointReferenceElement("Address");
+			if (address == null)
+				return null;
+			string text = address.InnerText.Trim();
+			if (text.Length == 0)
+				return null;
+			return new System.Uri(text);
+		}
+
+		/// <summary>
+		/// Copies of the reference parameters of the new resource, in the order the service wrote them.
+		/// The array is empty when the response carries none.
+		/// </summary>
+		public XmlElement[] GetReferenceParameters()
+		{
+			System.Collections.Generic.List<XmlElement> parameters = new System.Collections.Generic.List<XmlElement>();
+			XmlElement container = FindEndpointReferenceElement("ReferenceParameters");
+			if (container != null)
+			{
+				foreach (XmlNode node in container.ChildNodes)
+				{
+					XmlElement parameter = node as XmlElement;
+					if (parameter != null)
+						parameters.Add((XmlElement)parameter.CloneNode(true));
+				}
+			}
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// The reference parameter to send as the Identifier header of a Get, Put or Delete request,
+		/// or null when the new resource has none. A request carries a single Identifier header, so a
+		/// resource with more than one reference parameter cannot be addressed this way.
+		/// </summary>
+		public XmlElement GetIdentifier()
+		{
+			XmlElement[] parameters = GetReferenceParameters();
+			if (parameters.Length == 0)
+				return null;
+			if (parameters.Length > 1)
+				throw new System.InvalidOperationException(string.Format(
+					"The created resource has {0} reference parameters, but a request carries only one Identifier header.",
+					parameters.Length));
+			return parameters[0];
+		}
+
+		/// <summary>
+		/// The endpoint reference rebuilt as an EndpointAddress, with each reference parameter as an
+		/// address header. A channel created for it sends those headers itself, so its requests need
+		/// no Identifier. Returns null when the response carries no address.
+		/// </summary>
+		public EndpointAddress ToEndpointAddress()
+		{
+			System.Uri address = GetAddress();
+			if (address == null)
+				return null;
+			XmlElement[] parameters = GetReferenceParameters();
+			AddressHeader[] headers = new AddressHeader[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				headers[i] = new ReferenceParameterHeader(parameters[i]);
+			return new EndpointAddress(address, headers);
+		}
+	}
+
+	/// <summary>
+	/// An address header that writes a reference parameter exactly as the service sent it:
+	/// the same name, namespace, prefix, attributes and content.
+	/// </summary>
+	internal sealed class ReferenceParameterHeader : AddressHeader
+	{
+		private readonly XmlElement _element;
+
+		public ReferenceParameterHeader(XmlElement element) { _element = element; }
+
+		public override string Name { get { return _element.LocalName; } }
+
+		public override string Namespace { get { return _element.NamespaceURI; } }
+
+		protected override void OnWriteStartAddressHeader(XmlDictionaryWriter writer)
+		{
+			writer.WriteStartElement(_element.Prefix, _element.LocalName, _element.NamespaceURI);
+			foreach (XmlAttribute attribute in _element.Attributes)
+				writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+		}
+
+		protected override void OnWriteAddressHeaderContents(XmlDictionaryWriter writer)
+		{
+			_element.WriteContentTo(writer);
+		}
 	}
 
 	/// <summary>
@@ -198,6 +322,15 @@
 		}
 		public PutRequest() { this.Resource = null; }
 		public PutRequest(object identifier, object resource) { this.Identifier = identifier; this.Resource = resource; }
+		/// <summary>
+		/// Request to replace the resource that a Create response describes, with the resource's
+		/// reference parameter as Identifier. A null response leaves the Identifier null.
+		/// </summary>
+		public PutRequest(CreateResponse created, object resource)
+		{
+			this.Identifier = created == null ? null : created.GetIdentifier();
+			this.Resource = resource;
+		}
 	}
 
 	/// <summary>
@@ -213,7 +346,8 @@
 	}
 
 	/// <summary>
-	/// WS-Transfer factory: creates resources.
+	/// WS-Transfer factory: creates resources. The response's endpoint reference can be read back
+	/// as an address, reference parameters, an identifier or an EndpointAddress.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/09/transfer")]
 	public interface IWSTransferFactory
@@ -228,6 +362,8 @@
 
 	/// <summary>
 	/// WS-Transfer operations on one resource, sent to the address that Create returned.
+	/// Each request names the resource by its Identifier header; a request built from a
+	/// CreateResponse takes that header from the resource's single reference parameter.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/09/transfer")]
 	public interface IWSTransferOperation
